Each level's music plays only one clip. When a level loads, one of its music clips is picked at random and played once. Unless the music source happens to loop, the level then goes silent for the rest of play. Levels with several clips never get to the others.

The level's music should instead run as a playlist. When a clip finishes on its own, another of the level's clips should follow, and it should not be the one that just ended. Muting, switching levels and turning the music off should behave as they do now. Turning the music back on should start the level's music again, since today it does nothing.

Today `PlayMusic` asks `GameConfiguration` for the current level's settings. If `LevelMusic` has any clips, it assigns one chosen with `Random.Range(0, levelSetting.LevelMusic.Length)` and calls `Play` unless the manager is muted. It runs when a level loads, and GameManager probably also calls it on unmute. Nothing happens after that. If the music source is not set to loop, the chosen clip plays once and stops, and the other clips in the array are never heard until the next level load rolls the dice again. The whole array in the level settings only matters at the moment of loading.

Take a level with three clips, A, B and C, where the first roll gives index 1. Today B plays to its end and the level is silent from then on. After the change, B plays and is followed by A or C. The follow-up roll is `Random.Range(0, 2)`, which gives 0 or 1, and a result at or above the last index is shifted up by one. So 0 maps to A and 1 maps to C, and B cannot play twice in a row. The playlist keeps going like this until the level changes or the music is disabled.

The manager needs to notice that a clip has ended, and there is no callback for that on an `AudioSource`. The straightforward answer is an `Update` that checks the music source each frame. That check must not fire when the music was paused, stopped on purpose, or never started. `isPlaying` alone is false in all of those cases.

I treat "finished" as `!isPlaying && time == 0f`. As I understand the engine, a source that runs off the end of a non-looping clip rewinds to zero, while a paused source keeps its position. Elsewhere in the program the same `time == 0` test already serves to tell a stopped effects source apart. So if something pauses the music source mid-clip, the playlist leaves it alone. The one gap is a pause issued at the exact start of a clip. That seems remote enough to accept.

A deliberate stop also rewinds to zero, so the time test cannot tell it apart from a natural end. `SetMusicEnabled(false)` calls `Stop`, which would look exactly like a finished clip and restart the music on the next frame. For that reason the manager keeps a flag saying the playlist is active. `PlayMusic` sets it, disabling clears it, and `Update` does nothing while it is clear.

The flag also covers the start of the game. Before any level load has called `PlayMusic`, the source may hold an inspector clip that is not playing. Without the flag, `Update` would start it on its own, which would be a new and unasked-for behaviour.

`SetMusicEnabled(true)` is a no-op today, and its comment says the one caller only ever disables. Enabling should now mean "play the level's music", so it simply calls `PlayMusic`. The disabling branch keeps calling `Stop` exactly as before, and its comment needs to describe both directions.

`PlayMusic` itself still works without disabling being undone first: a level load after a disable plays music today, and it must keep doing so. Because `PlayMusic` reactivates the playlist, that still holds.

Muting needs care. `setMute` mutes both sources, but a source that is already playing keeps running silently, and `PlayMusic` refuses to call `Play` while muted. If `Update` kept advancing while muted, it would reach the end of the silent clip and then try to play the next one. The muted check would block that every frame, yet the clip would still be re-rolled each time. So `Update` does nothing while `m_IsMute` is set. Unmuting through GameManager probably goes through `OnLevelWasLoaded` and starts fresh anyway. An unmute that takes another route still works, because `Update` resumes advancing once the flag is clear.

I remember the level's clip array when `PlayMusic` runs instead of asking `GameConfiguration` again at every clip change. The playlist then belongs to the level that was loaded, and the index of the last clip always refers to that same array. `PlayMusic` resets that index to -1, so a new level starts with a plain roll over all its clips. That first roll is the same `Random.Range(0, Length)` call as today, so the choice at load time is distributed and consumed exactly as before.

A level that has only one clip, like the one the feature tests load, still yields "Level1" and is playing right after load. That clip replays when it ends rather than falling silent. A level with no music keeps whatever clip the source holds, as the existing comment promises, and that clip now replays in the same way.

I deliberately leave the source's `loop` setting alone. A looping source never reports that it stopped, so its single clip keeps repeating as it does today. Only non-looping sources, which currently go silent, gain the playlist. Forcing `loop` off for multi-clip levels would override a setting somebody chose in the inspector. A null entry in the array leaves the source with no clip. The next frame then rolls again, and in practice that skips the hole.

The clip selection and playback move into a private helper shared by `PlayMusic` and `Update`. A second helper picks the index without repeats. The class probably inherits no `Update` from its singleton base, but that should be checked. Public names, `IsMute`, the audio source fields and the sound-effect path stay as they are.

A test should load a level with two or more short clips on a non-looping source and let the first clip end. It should then assert that the source is playing again with a different clip. A second test should disable the music and assert that it stays stopped across frames, then enable it and assert that it plays. A third should mute while a clip ends and check that no new clip has started by the time the manager is unmuted.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the level music and the sound effects, and keeps the mute state. Lives on the GameManager
-/// object, so it hears every level load.
+/// Plays the level music as a playlist of the level's clips, plays the sound effects, and keeps the
+/// mute state. Lives on the GameManager object, so it hears every level load.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -19,6 +19,9 @@
     /// Private members.
     /// </summary>
     private bool m_IsMute;
+    private AudioClip[] m_LevelMusic;
+    private int m_LastMusicIndex = -1;
+    private bool m_IsPlaylistActive;
 
     public bool IsMute
     {
@@ -39,19 +42,29 @@
     }
 
     /// <summary>
-    /// Stops the level music when disabled (its one caller disables it).
+    /// Stops the level music and its playlist when disabled; enabling starts the level's music again.
     /// </summary>
     public void SetMusicEnabled(bool i_IsEnabled)
     {
-        if (!i_IsEnabled && MusicAudioSource != null)
+        if (!i_IsEnabled)
         {
-            MusicAudioSource.Stop();
+            m_IsPlaylistActive = false;
+
+            if (MusicAudioSource != null)
+            {
+                MusicAudioSource.Stop();
+            }
+        }
+        else
+        {
+            PlayMusic();
         }
     }
 
     /// <summary>
-    /// Plays a clip of the current level's music (a random one of its clips); nothing plays while
-    /// muted. A level without music keeps the clip there is.
+    /// Starts the current level's music with a random one of its clips; when a clip ends, another of
+    /// the level's clips follows (never the same one twice in a row when there are several). Nothing
+    /// plays while muted. A level without music keeps the clip there is and replays it.
     /// </summary>
     public void PlayMusic()
     {
@@ -63,12 +76,32 @@
         LevelSetting levelSetting = GameConfiguration.Instance.GetCurrentLevelSettings();
         if (levelSetting != null && levelSetting.LevelMusic != null && levelSetting.LevelMusic.Length > 0)
         {
-            MusicAudioSource.clip = levelSetting.LevelMusic[Random.Range(0, levelSetting.LevelMusic.Length)];
+            m_LevelMusic = levelSetting.LevelMusic;
+        }
+        else
+        {
+            m_LevelMusic = null;
         }
 
-        if (!m_IsMute && MusicAudioSource.clip != null)
+        m_LastMusicIndex = -1;
+        m_IsPlaylistActive = true;
+        playNextMusicClip();
+    }
+
+    /// <summary>
+    /// Moves the playlist on once the current clip has run to its end (a paused source keeps its
+    /// time, so it is left alone). Does nothing while muted or after the music was disabled.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_IsPlaylistActive || m_IsMute || MusicAudioSource == null)
         {
-            MusicAudioSource.Play();
+            return;
+        }
+
+        if (!MusicAudioSource.isPlaying && MusicAudioSource.time == 0f)
+        {
+            playNextMusicClip();
         }
     }
 
@@ -103,6 +136,41 @@
         }
     }
 
+    private void playNextMusicClip()
+    {
+        if (m_LevelMusic != null)
+        {
+            MusicAudioSource.clip = m_LevelMusic[pickNextMusicIndex()];
+        }
+
+        if (!m_IsMute && MusicAudioSource.clip != null)
+        {
+            MusicAudioSource.Play();
+        }
+    }
+
+    private int pickNextMusicIndex()
+    {
+        int clipCount = m_LevelMusic.Length;
+        int index;
+
+        if (clipCount == 1 || m_LastMusicIndex < 0)
+        {
+            index = Random.Range(0, clipCount);
+        }
+        else
+        {
+            index = Random.Range(0, clipCount - 1);
+            if (index >= m_LastMusicIndex)
+            {
+                index++;
+            }
+        }
+
+        m_LastMusicIndex = index;
+        return index;
+    }
+
     private void setMute(bool i_IsMute)
     {
         m_IsMute = i_IsMute;
